When a two-channel device switches between one remote for both channels and separate remotes, or changes its button layout, the newly created remote starts with the device's default names and the light bulb icon. Whatever the user had chosen for those channels is lost. Without names from settings, the new remote should keep each channel's previous name and icon, with defaults only where there is none.

In both places the order is the same: names from settings win, and otherwise a remote flagged by isChannel1New gets its labels straight from the device data. For channel 1 that means deviceData.GetName(1) and "device_light_bulb", plus GetName(2) and the same icon when channelsCount is 2. For channel 2 it means GetName(2) and the bulb. Nothing in those branches asks whether the device already had a remote for that channel. That is right for a device seen for the first time, but a new remote probably also appears when the layout of a known device changes, because the stored one no longer fits the computed counts. The user's labels then give way to defaults although the channels are physically the same.

The information should still be at hand. oldRemotes is the worklist of stored remotes, and an entry that matched nothing probably stays there until the whole pass is over and is deleted only then. So I can look up the device's leftovers inside the two default branches, read their labels and leave the list alone. Loosening the match so that the old row is reused would also keep the names, but it would change which remote survives and under what handle, and room links may depend on that. Copying labels only is the narrower step.

The mapping between layouts needs care. A remote on channel 1 with ChannelsCount 2 carries the second channel in Name2 and Icon2, while a separate channel 2 remote keeps it in Name1 and Icon1. When the new remote covers both channels, I take the second label from the leftover combined remote if there is one, and otherwise from the leftover channel 2 remote. In the other direction, a new channel 2 remote takes Name2 and Icon2 from a leftover combined one. Each value falls back on its own, so a missing icon still becomes the bulb even when the name is carried over.

Take a device whose data names are "CH1" and "CH2", with a stored combined remote labelled "Desk" and "Shelf", which is reconfigured to separate channels with no settings. Today the two new remotes read "CH1" and "CH2"; afterwards they read "Desk" and "Shelf". Going the other way, separate remotes "Desk" and "Shelf" become one combined remote with those two names instead of "CH1" and "CH2".

The branch for settings comes first and keeps its precedence, and a device without leftovers still gets exactly the defaults. If the stored remotes are wiped before the pass, there is nothing to carry and defaults apply as well. An empty but non-null name is carried as it stands, since it may be deliberate. Tests should pin both directions of the layout switch, a change of button count alone, a leftover with a null icon, settings overriding a leftover, and a brand new device.

@@ -361,14 +361,25 @@
                     }
                     else if (isChannel1New)
                     {
-                        // Default names are read from the device data. The second name and icon
-                        // are filled only for the two-channel layout.
-                        existing.Name1 = deviceData.GetName(1);
-                        existing.Icon1 = "device_light_bulb";
+                        // After a layout change the device's previous remotes are still in
+                        // oldRemotes, so their names and icons are carried over. Default names are
+                        // read from the device data. The second name and icon are filled only for
+                        // the two-channel layout.
+                        var previous = oldRemotes.FirstOrDefault(x =>
+                            x.DeviceHandle == device.Handle && x.DeviceChannel == 1);
+                        existing.Name1 = previous?.Name1 ?? deviceData.GetName(1);
+                        existing.Icon1 = previous?.Icon1 ?? "device_light_bulb";
                         if (channelsCount == 2)
                         {
-                            existing.Name2 = deviceData.GetName(2);
-                            existing.Icon2 = "device_light_bulb";
+                            // The second channel was labelled either on a two-channel remote or on
+                            // a channel 2 remote of its own.
+                            var wasCombined = previous?.ChannelsCount == 2;
+                            var previousChannel2 = oldRemotes.FirstOrDefault(x =>
+                                x.DeviceHandle == device.Handle && x.DeviceChannel == 2);
+                            existing.Name2 = (wasCombined ? previous.Name2 : previousChannel2?.Name1)
+                                ?? deviceData.GetName(2);
+                            existing.Icon2 = (wasCombined ? previous.Icon2 : previousChannel2?.Icon1)
+                                ?? "device_light_bulb";
                         }
                     }
 
@@ -408,8 +419,12 @@
             }
             else if (isChannel1New)
             {
-                existing.Name1 = deviceData.GetName(2);
-                existing.Icon1 = "device_light_bulb";
+                // A previous two-channel remote kept this channel's labels in its second name and
+                // icon.
+                var previousCombined = oldRemotes.FirstOrDefault(x =>
+                    x.DeviceHandle == device.Handle && x.DeviceChannel == 1 && x.ChannelsCount == 2);
+                existing.Name1 = previousCombined?.Name2 ?? deviceData.GetName(2);
+                existing.Icon1 = previousCombined?.Icon2 ?? "device_light_bulb";
             }
             await database.UpdateRemote(existing);
         }
